When code assigns a different IDUsuario to a tracked user that is not in the Added state, the exception only recites the general rule about key properties. It does not say which user was involved, which key was being assigned or what state the entity was in. The error should report all three, so that a failure can be diagnosed from its text alone. When the assignment is refused must not change, and the existing wording must remain.

The IDUsuario setter ignores an equal value. For a different one it refuses the write when tracking is enabled and the state is anything other than Added. The refusal itself is right, and it happens before the field is written. The weakness is the text, which is one fixed literal. It names the property and explains when key changes are allowed, but it carries nothing about this particular assignment, although the setter holds the current key, the new value and the tracker at that moment.

Take a tracked user whose key is 7 and whose state is Unchanged, and assign 9. Today the message ends with the rule that changes can only be made when the object is not being tracked or is in the Added state. A second tracked user with key 12, in the Deleted state, assigned 3, produces exactly the same characters. With the new lines the first case goes on to say that the change from 7 to 9 was refused while the object was in the Unchanged state, and the second reports 12, 3 and Deleted. The state matters most, because the rule depends on it and the reader otherwise has to guess which state was met.

I keep the present sentences word for word at the front and add the details after them. Rewriting the whole message would read a little shorter, but a log filter or a handler that looks for the existing wording would probably stop matching. The exception type stays InvalidOperationException for the same reason. I leave the user name out, since the key already identifies the record and a name does not belong in an error text without need.

The setter is a single very long line, and formatting three values inside it would make it unreadable, so I spread it over several lines and build the exception in a small private method beside the other change-tracking code. That method returns the exception instead of throwing it, so the throw stays in the setter and the stack trace still starts at the assignment. It has to run before the field is overwritten, otherwise both numbers would be the new key; the order of check, write and notification therefore stays as it is. The summary on the property should also mention what the exception now reports.

Callers that build a user with IDUsuario in an object initializer, as some tests do, should notice nothing: a fresh entity is probably untracked or Added at that point, and the condition is unchanged anyway. A test should assign 9 to a tracked, Unchanged user with key 7, then check the exception type, the old wording, the presence of 7, 9 and Unchanged, and that IDUsuario still reads 7. Assigning 7 again should raise nothing, and an Added user should still accept a new key.

@@ -56,10 +56,25 @@
         /// <summary>
         /// Unlike the other scalars, the key records no original value. It can change freely while
         /// tracking is off or while the entity is Added. For a tracked entity in any other state, a
-        /// different value throws InvalidOperationException before anything is written. Assigning
-        /// the value it already holds does nothing and raises nothing.
-        /// </summary>
-        [DataMember] public long IDUsuario { get { return _iDUsuario; } set { if (_iDUsuario != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDUsuario' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDUsuario = value; OnPropertyChanged("IDUsuario"); } } }
+        /// different value throws InvalidOperationException before anything is written; its message
+        /// gives the current key, the refused key and the state. Assigning the value it already
+        /// holds does nothing and raises nothing.
+        /// </summary>
+        [DataMember] public long IDUsuario
+        {
+            get { return _iDUsuario; }
+            set
+            {
+                if (_iDUsuario != value)
+                {
+                    // The exception reads the current key from the field, so the check has to come
+                    // before the assignment.
+                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw CreateKeyChangeException(value);
+                    _iDUsuario = value;
+                    OnPropertyChanged("IDUsuario");
+                }
+            }
+        }
         private string _nombreUsuario;
         /// <summary>
         /// Scalar pattern shared by the setters below. An equal value is ignored. Otherwise the old
@@ -466,6 +481,17 @@
             if (e.NewItems != null) foreach (Vale item in e.NewItems) { item.UsuarioCancelacion = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("ValesCancelacion", item); } }
             if (e.OldItems != null) foreach (Vale item in e.OldItems) { if (ReferenceEquals(item.UsuarioCancelacion, this)) item.UsuarioCancelacion = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("ValesCancelacion", item); }
         }
+        /// <summary>
+        /// Builds the error for a refused key change. The general rule comes first, followed by the
+        /// details of this attempt. Example: key 7, new value 9 and state Unchanged end the message
+        /// with "The change from 7 to 9 was refused while the object was in the Unchanged state."
+        /// </summary>
+        private InvalidOperationException CreateKeyChangeException(long refusedValue)
+        {
+            return new InvalidOperationException(string.Format(
+                "The property 'IDUsuario' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. The change from {0} to {1} was refused while the object was in the {2} state.",
+                _iDUsuario, refusedValue, ChangeTracker.State));
+        }
         #endregion
 
         /// <summary>
